On an arrival under simplified procedure, a user learns that an authorisation's holder differs from the trader at destination only from a warning when saving, and then has to look up the right party by hand. Make the disagreement visible on the holder field while the record is being edited, reacting as soon as another holder is picked. Also give users a one-step way to take over the header's trader at destination as holder. That step must not save anything by itself, and it must never empty a holder. The existing save warning stays as it is.

The class comment describes the situation plainly: the NR0020 check runs on save, only for objects whose `Header.SimplifiedProcedure` is true, and a mismatch ends in a warning. The file comment adds that the comparison is between the holder's EORI and that of the header's trader at destination. Until the save, the `HolderOfTheAuthorisation` property carries only a caption, a tooltip, an index and a required rule, so nothing on screen tells the user that the chosen party is the wrong one.

The correction is also more laborious than it should be. The system already knows which party would satisfy the check, since the header refers to it, yet the user has to find it again in the holder lookup. The records are edited in a list view with a new row at the bottom, so a visual cue on the cell and an action on the selected row fit the way they are entered.

I express the condition once, as a constant criteria string, and use it both for a conditional appearance on the holder and for the action's target criteria. That way the button is offered for the same records whose holder is flagged. I leave the save rule alone instead of rewriting it around the constant. It deliberately evaluates missing values, whereas an editing hint should speak up only when there is a trader to compare with. The two conditions are close but not the same.

Filling the holder automatically whenever a header is assigned would be the obvious alternative. I avoid it because a setter also runs in situations where no user is choosing anything, and because a holder that differs is allowed: the check only warns. An explicit action keeps the decision with the user. I also set `AutoCommit` to false, so the new holder stays a pending change like any other until the user saves.

Take a simplified arrival whose trader has EORI HR222 and an authorisation whose holder has HR111. Today the holder looks ordinary while editing, and the first hint is the warning on save. With the new condition, the simplified flag is true, the trader's EORI is not null and the two values differ, so the holder is shown in red and the action is available. Running it assigns the trader as holder, both sides become HR222, and the condition turns false.

Missing values need explicit treatment, because comparing null with a string is easy to get subtly wrong. If the trader or its EORI is absent, the `Is Not Null` part fails, so there is neither colour nor action. If the holder is absent but the trader has HR222, the `Is Null` branch makes the condition true. An empty cell has no text to colour, but the action is offered and fills it, which is handy on a fresh row. With several rows selected, the action may reach a record outside the condition, so the method itself also checks that it obtained a trader before assigning.

The method reads the trader through `Evaluate` with the same path style as the criteria and takes the result as a `Party`. The trader is probably declared as that type on the header, but this still has to be checked: if it were something else, the method would leave the holder untouched instead of clearing it. `ImmediatePostData` on the holder lets the colour follow a new choice without waiting for a later round trip. The colouring also relies on the conditional appearance module being registered in the application, which is probably the case but worth confirming.

Tests should pin down the condition for differing, equal, missing-holder and missing-trader cases, plus a header without simplified procedure, where it must be false. For the action, they should confirm that the holder becomes the header's trader, that a missing trader leaves an existing holder in place, and that the session is not committed. Changing the trader on the header while the rows are open deserves a manual look, since the colour may only catch up when the list refreshes.

@@ -5,7 +5,9 @@
  * set before a save succeeds. A class-level rule compares the holder's EORI with the header's
  * trader at destination, but it only warns. Each setter goes through XPO's SetPropertyValue, so
  * edits mark the object modified and raise change notifications, and the record's caption is
- * computed from its type and reference number.
+ * computed from its type and reference number. While a record is being edited, a holder that
+ * differs from the trader at destination of a simplified arrival is shown in red, and an action
+ * takes the trader over as holder.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -26,7 +28,8 @@
     /// The NR0020 check runs on save only for objects whose Header.SimplifiedProcedure is true.
     /// Because null values are not skipped, a missing holder or trader is still evaluated. A
     /// mismatch is reported as a warning on ReferenceNumber and HolderOfTheAuthorisation rather
-    /// than blocking the save.
+    /// than blocking the save. The same disagreement is already marked on the holder while editing,
+    /// but only once the trader's EORI is known.
     /// </summary>
     [DefaultProperty(nameof(DisplayName))]
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
@@ -36,6 +39,17 @@
     {
         public NCTSARRAuthorisation(Session session)
             : base(session) { }
+
+        /// <summary>
+        /// True when the arrival uses the simplified procedure, the trader at destination has an
+        /// EORI, and the holder's EORI is missing or different. Unlike NR0020 it stays false while
+        /// the trader is unknown, because there is nothing to compare with or to take over yet.
+        /// </summary>
+        private const string HolderDiffersFromTraderCriteria =
+            "Header.SimplifiedProcedure"
+            + " And Header.TraderAtDestination.EORI Is Not Null"
+            + " And (HolderOfTheAuthorisation.EORI Is Null"
+            + " Or HolderOfTheAuthorisation.EORI <> Header.TraderAtDestination.EORI)";
 
 
         /// <summary>
@@ -92,6 +106,8 @@
         private Party _HolderOfTheAuthorisation;
         [XafDisplayName("HolderOfTheAuthorisation")]
         [ToolTip("Holder Of The Authorisation")]
+        [ImmediatePostData]
+        [Appearance("NCTSARR-NR0020-holder", Criteria = HolderDiffersFromTraderCriteria, FontColor = "Red")]
         [Index(2)]
         [RuleRequiredField(DefaultContexts.Save)]
         public Party HolderOfTheAuthorisation
@@ -103,6 +119,23 @@
             set
             {
                 SetPropertyValue<Party>(nameof(HolderOfTheAuthorisation), ref _HolderOfTheAuthorisation, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the header's trader at destination over as holder. The change stays pending until
+        /// the user saves, and the current holder is kept when the header has no trader.
+        /// </summary>
+        [Action(Caption = "Use Trader At Destination",
+            ToolTip = "Set the trader at destination as holder of the authorisation",
+            TargetObjectsCriteria = HolderDiffersFromTraderCriteria,
+            AutoCommit = false)]
+        public void UseTraderAtDestinationAsHolder()
+        {
+            Party trader = Evaluate("Header.TraderAtDestination") as Party;
+            if (trader != null)
+            {
+                HolderOfTheAuthorisation = trader;
             }
         }
 
